Tidy up how the known-plates settings are defined. Today the facts about one setting are scattered: its limits sit in two separate groups away from the rest of its definition, its name is typed twice as a bare string, and the rule for building the display-name source is repeated for each setting. Anyone changing a range or checking a name has to read several places and keep them in step by hand. Each setting should be readable in one place, with its name and the display-name rule each stated once. Names, localization keys, ranges, steps and defaults must stay exactly as they are.

The class offers two bounded settings, minimum similarity and maximum shift, and each is described by an IntervalSettingMetadata initializer. The initializer should be the one place to look, but it is not. MinimumValue and MaximumValue point at Minimum.MinSimilarity and Maximum.MinSimilarity, which are constants in two small private classes in a region of their own. To learn that similarity runs from 0.0 to 1.0 from the code itself, I have to visit three classes.

Those boundary classes are also sliced the wrong way. They group by kind of limit, so the upper limit of similarity sits beside the upper limit of shift, while the two ends of one range are kept apart. Nobody needs all the maxima together. Someone widening the shift range wants 0 and 3 next to the step and the default. Each constant has a single reader, the matching initializer, so the indirection shares nothing. The names are awkward as well: Maximum.MinSimilarity takes a second look to parse.

The second weakness is the name. In the similarity initializer the text "MinSimilarity" appears once as Name and again inside the LocalizedString expression, and "MaxShift" is doubled in the same way. The comment on LocalizationScope says that each key is built from the scope and the setting's own name, but nothing in the code holds the two copies together. If one were mistyped, it would still compile, and the setting would carry a display-name key that no longer matches its name.

The third is the expression itself. Both initializers build a LocalizedString from LocalizationScope plus the name, with null as the second argument. That is a rule of this class, so I want it written once, next to the scope it depends on. A small private method, CreateDisplayName, takes the setting name and returns the LocalizedString. Both initializers call it, and the null argument is then decided in a single spot.

The obvious bigger step is one generic factory that takes name, limits, default and step and returns the whole metadata object. I decide against it for two reasons. IntervalSettingMetadata may well put constraints on its type argument, and a generic helper would have to repeat them; that would need checking first. It would also swap labelled initializer properties for a row of positional numbers, where a minimum and a maximum are easy to transpose. Keeping the initializers and sharing only the display-name rule gives most of the benefit with none of that.

For the name I considered nameof on the public properties, which would remove the literals altogether. The trouble is that the name also feeds a localization key, and it is probably what stored values are matched by too. With nameof, an innocent rename of a property would silently change that text. So I keep fixed strings, but each one lives in a single private constant inside Metadata, MinSimilarityName and MaxShiftName, with a comment saying that renaming the property does not alter it.

The limits then go straight into the initializers as literals. For similarity, MinimumValue is 0.0 through Minimum.MinSimilarity today and becomes a plain 0.0, and MaximumValue goes from Maximum.MinSimilarity to a plain 1.0. Step stays 0.01 and the default still comes from KnownPlatesAlgorithmParameters.Defaults. The property name beside each literal already says what the number means, so a named constant adds nothing. With no reader left, both boundary classes and their region can go. They are private, so nothing outside the class can depend on them.

Taking shift as a full example, the present lines give Name "MaxShift", a display-name source built from the "Recar2.KnownPlatesAlgorithm" scope plus "MaxShift" with a null second argument, a range of 0 to 3 and a step of 1. Under the new lines Name reads MaxShiftName, which is the same text, and CreateDisplayName applies the same + to the same scope and the same string. The range is 0 to 3 and the step is 1. The integer setting keeps integer literals and the similarity setting keeps double ones, so no conversion creeps in.

Initialization order deserves a moment, since these are static properties. The name constants are compile-time values and cannot be read too early. CreateDisplayName reads LocalizationScope when an initializer runs, which is the moment the initializers read it directly today. The method belongs to the outer class, just as the scope does, so the outer type is initialized before it is used, as before.

Callers should notice nothing. The configuration class creates an instance with the parameterless constructor and calls Fetch with its parameters, and neither signature is involved here. A useful test would pin each setting's name, its limits of 0.0 and 1.0 or 0 and 3, its step, and a display-name source equal to one built from the scope and that name. Such a test should hold equally before and after, which is the point of this change.

@@ -25,6 +25,16 @@
 		/// is built from this scope and its own name.
 		/// </summary>
 		private static LocalizationScope LocalizationScope { get; } = new LocalizationScope("Recar2.KnownPlatesAlgorithm");
+
+		/// <summary>
+		/// Builds the display-name source of a setting from the localization scope and the
+		/// setting's own name.
+		/// </summary>
+		/// <param name="settingName">The name of the setting, as given in its metadata.</param>
+		private static LocalizedString CreateDisplayName(string settingName)
+		{
+			return new LocalizedString(LocalizationScope + settingName, null);
+		}
 		#endregion
 
 		#region Static constructors
@@ -42,16 +52,28 @@
 		private static class Metadata
 		{
 			/// <summary>
+			/// Name of the minimum similarity setting, also used to form its display-name key. The
+			/// text is fixed, so renaming the property does not alter it.
+			/// </summary>
+			private const string MinSimilarityName = "MinSimilarity";
+
+			/// <summary>
+			/// Name of the maximum shift setting, also used to form its display-name key. The text
+			/// is fixed, so renaming the property does not alter it.
+			/// </summary>
+			private const string MaxShiftName = "MaxShift";
+
+			/// <summary>
 			/// The interval is 0.0 to 1.0 in steps of 0.01, with the default taken from the shared
 			/// defaults (0.7).
 			/// </summary>
 			public static IntervalSettingMetadata<double> MinSimilarity { get; } = new IntervalSettingMetadata<double>
 			{
-				Name = "MinSimilarity",
-				DisplayNameSource = new LocalizedString(LocalizationScope + "MinSimilarity", null),
+				Name = MinSimilarityName,
+				DisplayNameSource = CreateDisplayName(MinSimilarityName),
 				FormatString = "{0}",
-				MinimumValue = Minimum.MinSimilarity,
-				MaximumValue = Maximum.MinSimilarity,
+				MinimumValue = 0.0,
+				MaximumValue = 1.0,
 				DefaultValue = KnownPlatesAlgorithmParameters.Defaults.MinSimilarity,
 				Step = 0.01
 			};
@@ -62,36 +84,17 @@
 			/// </summary>
 			public static IntervalSettingMetadata<int> MaxShift { get; } = new IntervalSettingMetadata<int>
 			{
-				Name = "MaxShift",
-				DisplayNameSource = new LocalizedString(LocalizationScope + "MaxShift", null),
+				Name = MaxShiftName,
+				DisplayNameSource = CreateDisplayName(MaxShiftName),
 				FormatString = "{0}",
-				MinimumValue = Minimum.MaxShift,
-				MaximumValue = Maximum.MaxShift,
+				MinimumValue = 0,
+				MaximumValue = 3,
 				DefaultValue = KnownPlatesAlgorithmParameters.Defaults.MaxShift,
 				Step = 1
 			};
 		}
 		#endregion
 		
-		#region Private boundaries
-		/// <summary>
-		/// Upper limits used by the metadata; changing them changes the range the settings offer.
-		/// </summary>
-		private static class Maximum
-		{
-			public const double MinSimilarity = 1.0;
-			public const int MaxShift = 3;
-		}
-
-		/// <summary>
-		/// Lower limits used by the metadata; both start at zero.
-		/// </summary>
-		private static class Minimum
-		{
-			public const double MinSimilarity = 0.0;
-			public const int MaxShift = 0;
-		}
-		#endregion
 		#region Instance creation
 
 		/// <summary>
